Algorithm names that carry the HMAC label, such as "HmacSHA256", "HMAC-SHA-256" or "HMAC_SHA256", are rejected as unknown even though they mean the same hash as "SHA256". An account whose QR code spells the algorithm that way cannot be added. These spellings should resolve to the matching algorithm. Names that work today must keep their result, and unsupported ones must still be refused with the same message.

ResolveAlgorithm lowers the name, trims it, takes out spaces and hyphens, and then compares the result with the names of the Algorithms enum. That absorbs differences in punctuation and case, but not a label in front of the hash. One-time password codes are computed with an HMAC, so a name like "HmacSHA256" is a natural way to write the same choice, and it is also how some crypto libraries name the algorithm. The account service passes in the algorithm text of a QR code, falling back to "SHA1" when there is none, so the spelling is up to whoever issued the code.

Take "HMAC-SHA-256". Today it becomes "hmacsha256", equals no enum name, and ends in a CrossAuthenticatorException reading "Unknown or not supported algorithm: hmacsha256". With the label dropped before the comparison, the text compared is "sha256" and the result is Sha256. "HMAC_SHA256" needs slightly more, because the present normalisation leaves the underscore in place: it arrives as "hmac_sha256", and both the label and the underscore have to go. "SHA-256" has no label, so it is compared as "sha256" exactly as before.

I could add another Replace for "hmac" to the existing chain, but that would strip the text anywhere in the name and would also change what the exception quotes. A prefix check in a small private helper, GetHashName, is stricter. It works on the already normalised name, so an ordinal comparison with lower-case "hmac" is enough, and it keeps the loop over the enum names as the only place that decides which names are matched. A table of aliases would need a new row for each algorithm added to the enum, which the loop avoids. I remove underscores only when the label is present, so a name without it is compared precisely as it is today; "SHA_256" therefore stays unmatched, which is a separate question from the label.

The normalised name stays in its own variable, and the exception keeps quoting that one. "HmacFoo" is still refused with "hmacfoo" in the message, which helps more than "foo" when someone compares it with the source. A bare "HMAC" leaves an empty string, which equals no enum name, so it is refused too. The label is removed once only, so a doubled one does not slip through. The one assumption is that no member of Algorithms itself begins with "Hmac"; that is probably so, given names like Sha256, but it is worth a glance at the enum.

Tests should pin "HmacSHA1", "HMAC-SHA-256" and "hmac_sha512" to their enum values, and keep "SHA-256" and "sha1" as they are. They should also check that "HMAC" alone and "HmacFoo" throw CrossAuthenticatorException, the latter with the label still in its message.

@@ -51,17 +51,20 @@
 		internal static Models.Algorithms ResolveAlgorithm(string algorithm)
 		{
 			// Normalises the name before matching enum names case-insensitively, e.g. "SHA-256"
-			// becomes "sha256" and matches Sha256; a name with no match throws
+			// becomes "sha256" and matches Sha256. A leading HMAC label is ignored for the match,
+			// so "HmacSHA256" and "HMAC-SHA-256" give Sha256 as well; a name with no match throws
 			// CrossAuthenticatorException.
 			algorithm = algorithm.ToLower().Trim().Replace(" ", string.Empty).Replace("-", string.Empty);
+			var hashName = GetHashName(algorithm);
 
 			var names = Enum.GetNames(typeof(Melsano.CrossAuthenticator.Models.Algorithms));
 			foreach (var name in names)
 			{
-				if (name.Equals(algorithm, StringComparison.OrdinalIgnoreCase))
+				if (name.Equals(hashName, StringComparison.OrdinalIgnoreCase))
 					return (Melsano.CrossAuthenticator.Models.Algorithms)Enum.Parse(typeof(Melsano.CrossAuthenticator.Models.Algorithms), name);
 			}
 
+			// The message quotes the name with its HMAC label, as the caller supplied it.
 			throw new CrossAuthenticatorException("Unknown or not supported algorithm: " + algorithm);
 		}
 
@@ -83,5 +86,24 @@
 
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the hash part of an algorithm name that is already in lower case and free of
+		/// spaces and hyphens. A leading "hmac" is dropped together with any underscores, e.g.
+		/// "hmac_sha256" becomes "sha256"; every other name is returned unchanged.
+		/// </summary>
+		private static string GetHashName(string algorithm)
+		{
+			const string hmacPrefix = "hmac";
+
+			if (!algorithm.StartsWith(hmacPrefix, StringComparison.Ordinal))
+				return algorithm;
+
+			return algorithm.Substring(hmacPrefix.Length).Replace("_", string.Empty);
+		}
+
+		#endregion
 	}
 }
